The build bar and the build step disagree about which prefab a ship type stands for. The build step turns type 50, which hostage levels force into the first cell, into Ship[36]. The bar prices and dims that cell by Ship[50], so its affordability can differ from the Energy_For_Ship actually charged. If the array is too short, OnGUI throws every frame.

The type-to-prefab rules also sit in a long chain of copy-pasted blocks that are hard to read and easy to get wrong. I want one mapping used for pricing and for building, with the documented behaviour otherwise unchanged.

Two parts of this class answer the question "which prefab stands behind a build-bar type?" and they give different answers. Ship_Building_Calculation chooses a ship for Ship_Want_To_Create, and its summary spells out the rules. Types 0..20 pick Ship[i]. Types 21, 22, 24, 26 and 29 only set Shield_Power. Types 23, 25, 27, 28 and 30..33 pick Ship[i]. Type 50 picks Ship[36]. Any other value changes nothing. OnGUI, by contrast, prices every cell with Ship[Ship_Type[i]] twice. It does this once in the click condition and once in the check that draws style 35 over unaffordable cells, and it applies no mapping at all.

For nearly every type the two answers happen to agree. Type 50 is the exception. Update writes 50 into Ship_Type[0] on every frame for level types 2, 5, 8 and 10, and its own comment says Ship_Building_Calculation maps that to Ship[36].

Take a hostage level where the first cell is type 50. The dimming check runs for every cell on every OnGUI pass while a fight is active. It reads Ship[50].GetComponent<Ship_parameters>().Energy_To_Build, and because that read is the left operand of &, it happens regardless of anything else. If Ship has 50 or fewer entries, that read throws IndexOutOfRangeException on every pass, and no cell after the first gets drawn. If Ship is long enough, the cell is priced and dimmed by an unrelated prefab.

Either way, the bar disagrees with the build step. Selecting the cell calls Ship_Building_Calculation, which sets Energy_For_Ship from Ship[36]. As far as I know of the program, the button press that actually spends energy compares main.Energy against main.Energy_For_Ship. So the price the bar uses and the price that gets charged can differ.

The fix is to have a single place that turns a type into an index into Ship, and to use it in both spots. I'll add a small public Ship_Index_For_Type that returns 36 for 50 and returns the type itself for everything else. OnGUI then computes one Cell_Cost per cell with that index, at the top of the loop, and both the click condition and the dimming check compare that value with Energy. As a side benefit the cost is looked up once per cell rather than up to twice.

Computing the cost before GUI.Button leaves the existing precedence comment correct. The condition is still click && affordable && (tutorial off | dialog string 14), and GUI.Button is still the first operand, so it still draws the cell. I'll add a short comment stating that the cost comes from the same prefab the build step uses.

I considered building the remap into OnGUI alone, for example with a ternary at each of the two call sites. That approach would leave the rule in two copies that could drift apart again, which is the very fault I'm fixing. A shared method also gives the Update comment something accurate to point at.

I also looked at pricing shield cells differently, for example from the shield power. I'm rejecting that. Today shield cells are priced by Ship[21], Ship[22] and so on, and the build step leaves Energy_For_Ship as it was for those types. Changing how shields cost energy is a gameplay decision this task doesn't ask for. So Ship_Index_For_Type returns the type unchanged for shields, and their pricing stays exactly as it is now. Type 48, which the ship-choice screen apparently treats specially, also keeps being priced by Ship[48]. Only the 50 case moves.

The second half of the work rewrites Ship_Building_Calculation itself. At present it is a loop over 0..20 followed by fourteen nearly identical if blocks. Nine of those blocks repeat the same three lines of prefab and energy lookup, and their indentation is inconsistent. I'll replace them with three static readonly tables declared next to Ship_Want_To_Create and a body of about a dozen lines.

Shield_Types lists 21, 22, 24, 26 and 29, and Shield_Powers lists 5, 10, 15, 20 and 30 in matching positions. Note that 29 maps to 30, not 25; the table has to keep that. Extra_Ship_Types lists 23, 25, 27, 28, 30, 31, 32, 33 and 50.

The new body has three steps:
- A ship is chosen when Ship_Want_To_Create is in 0..20 or appears in Extra_Ship_Types. It then reads Ship[Ship_Index_For_Type(...)] and copies Energy_To_Build into Energy_For_Ship.
- Shield_Power is set from the matching position in Shield_Powers when the type is found in Shield_Types.
- Boss_Ship_To_Create becomes Boss_Ship[Boss_Ship_Type] only when Boss_Ship_Type is in 0..20.

I'm making the tables static rather than public fields on purpose. A public instance array on a MonoBehaviour would be serialized into scenes, and an inspector value could then quietly override the rules. System.Array.IndexOf comes from the standard library and needs no new using line because I qualify it in full.

I checked that the rewrite preserves behaviour case by case:
- The old loop compared Ship_Want_To_Create with each i in 0..20 and indexed Ship[i] only on a match. The range test does the same, and it also indexes only on a match.
- The old boss check likewise touched Boss_Ship[i] only when Boss_Ship_Type equalled some i in 0..20. This matters because a scene builder apparently creates Boss_Ship with a single element. With Boss_Ship_Type at 0 that works in both versions. With a value outside 0..20, both versions leave Boss_Ship_To_Create alone.
- A shield type never touches Ship_To_Create or Energy_For_Ship, in either version.
- Type 48, negative values and anything else unlisted change nothing.

The only ordering difference is that the old loop interleaved the ship and boss assignments by index. Both are plain assignments to separate fields, so the end state is the same.

Two concrete examples. First, Ship_Want_To_Create = 24. Today only the block for 24 matches and Shield_Power becomes 15. Under the new lines, IndexOf finds 24 at position 2 of Shield_Types, and Shield_Powers[2] is 15. The range test and Extra_Ship_Types both miss, so Ship_To_Create keeps its previous prefab, exactly as before.

Second, a hostage cell with Ship_Type[0] = 50. Today OnGUI compares Ship[50]'s cost with Energy, while selecting the cell sets Energy_For_Ship from Ship[36]. Under the new lines Cell_Cost comes from Ship[36] as well. The cell dims exactly when Energy is below the amount the build will need, and a short Ship array no longer matters for this cell.

Three comments need updating. The summary of Ship_Building_Calculation should name the tables and the index method while listing the same type ranges. The Update comment should say that Ship_Index_For_Type is what sends 50 to Ship[36], for pricing and building alike. The note on the dimming check about style 35 stays true as written.

A test should pin several things down:
- Every shield type sets its listed power and leaves Ship_To_Create untouched.
- Each of 0..20 and each extra type selects the prefab at the same index.
- Type 50 selects Ship[36] and also prices the first cell by Ship[36]'s Energy_To_Build.
- Type 48 changes neither Ship_To_Create nor Shield_Power.
- A Boss_Ship_Type of 0 picks the single boss prefab, while 21 leaves Boss_Ship_To_Create unchanged.

@@ -12,6 +12,12 @@
 	public bool Ready_To_Build;
 	public int[] Ship_Type = new int[8];
 	public int Ship_Want_To_Create, Boss_Ship_Type;
+	
+	// Build-bar types that only set Shield_Power, paired by position with the power each one gives.
+	static readonly int[] Shield_Types = { 21, 22, 24, 26, 29 };
+	static readonly int[] Shield_Powers = { 5, 10, 15, 20, 30 };
+	// Build-bar types above 20 that build a ship. Ship_Index_For_Type picks their prefab in Ship.
+	static readonly int[] Extra_Ship_Types = { 23, 25, 27, 28, 30, 31, 32, 33, 50 };
 	public GameObject Ship_To_Create, Boss_Ship_To_Create;
 	public GameObject[] Ship;
 	public GameObject[] Boss_Ship;
@@ -46,7 +52,8 @@
 		Ship_Building_Calculation();
 		Calculate_Button_Active();
 		// Hostage level types 2, 5, 8 and 10 force the first build cell to type 50, which
-		// Ship_Building_Calculation maps to Ship[36]. This is reapplied every frame.
+		// Ship_Index_For_Type maps to Ship[36] for pricing and building alike. This is reapplied
+		// every frame.
 		if (Camera.main.GetComponent<Level_Main>().Level_Type == 2 || Camera.main.GetComponent<Level_Main>().Level_Type == 5
 			|| Camera.main.GetComponent<Level_Main>().Level_Type == 8 || Camera.main.GetComponent<Level_Main>().Level_Type == 10){
 			Ship_Type[0] = 50;
@@ -67,11 +74,15 @@
 			
 			for (int i = 0; i < S_Script.Cells_Total; i++)
 			{
+				// A cell is priced by the same prefab the build step uses, so a type 50 cell
+				// costs what Ship[36] costs.
+				int Cell_Cost = Ship[Ship_Index_For_Type(Ship_Type[i])].GetComponent<Ship_parameters>().Energy_To_Build;
+				
 				// | binds tighter than &&, so a click counts only when the ship is affordable and
 				// either the tutorial is off or dialog string 14 is showing. GUI.Button is
 				// evaluated first, so the cell is always drawn.
 				if(GUI.Button(Button_To_Build[i],string.Empty, GUI_Ship_Type[Ship_Type[i]] ) 
-				   && Ship[Ship_Type[i]].GetComponent<Ship_parameters>().Energy_To_Build <= Energy && !Camera.main.GetComponent<Dialog_Window>().Tutorial| Camera.main.GetComponent<Dialog_Window>().Tutorial_Dialog_String_Number == 14)
+				   && Cell_Cost <= Energy && !Camera.main.GetComponent<Dialog_Window>().Tutorial| Camera.main.GetComponent<Dialog_Window>().Tutorial_Dialog_String_Number == 14)
 				{
 					
 
@@ -96,7 +107,7 @@
 				
 				// Unaffordable cells are drawn over with style 35, so GUI_Ship_Type needs more
 				// than 35 entries.
-				if (Ship[Ship_Type[i]].GetComponent<Ship_parameters>().Energy_To_Build > Energy & M_M.Fight_Active == true)
+				if (Cell_Cost > Energy & M_M.Fight_Active == true)
 				{
 					GUI.Button(Button_To_Build[i],string.Empty, GUI_Ship_Type[35] );
 				}
@@ -168,121 +179,44 @@
 }
 	
 	/// <summary>
-	/// Types 0..20 select Ship[i], and a Boss_Ship_Type in 0..20 selects its boss prefab. Types 21,
-	/// 22, 24, 26 and 29 only set Shield_Power and keep the previous Ship_To_Create. Types 23, 25,
-	/// 27, 28 and 30..33 select Ship[i], and type 50 selects Ship[36]. Any other value, such as 48,
+	/// Types 0..20 select Ship[i], and a Boss_Ship_Type in 0..20 selects its boss prefab. The types in
+	/// Shield_Types (21, 22, 24, 26 and 29) only set Shield_Power from Shield_Powers and keep the
+	/// previous Ship_To_Create. The types in Extra_Ship_Types (23, 25, 27, 28, 30..33 and 50) select
+	/// Ship[Ship_Index_For_Type(type)], so type 50 selects Ship[36]. Any other value, such as 48,
 	/// changes nothing.
 	/// </summary>
 	void Ship_Building_Calculation()
 	{
-		for (int i=0; i < 21; i++)
-		{
-			
-			
-			if (Ship_Want_To_Create == i)
-			{
-				Ship_To_Create = Ship[i];
-				Ship_parameters Ship_Parameters_For_Energy = Ship_To_Create.GetComponent<Ship_parameters>();
-				Energy_For_Ship = Ship_Parameters_For_Energy.Energy_To_Build;
-			}
-			
-			if (Boss_Ship_Type == i)
-			{
-				Boss_Ship_To_Create = Boss_Ship[i];
-			}
-		}
-		
-
-		if (Ship_Want_To_Create == 21)
-		{
-			Shield_Power = 5;
-		}
-		
-		if (Ship_Want_To_Create == 22)
-		{
-			Shield_Power = 10;
-		}
-		
-		if (Ship_Want_To_Create == 23)
-		{
-			Ship_To_Create = Ship[23];
+		if ((Ship_Want_To_Create >= 0 && Ship_Want_To_Create < 21) || System.Array.IndexOf(Extra_Ship_Types, Ship_Want_To_Create) >= 0)
+		{
+			Ship_To_Create = Ship[Ship_Index_For_Type(Ship_Want_To_Create)];
 			Ship_parameters Ship_Parameters_For_Energy = Ship_To_Create.GetComponent<Ship_parameters>();
-            Energy_For_Ship = Ship_Parameters_For_Energy.Energy_To_Build;
-		}
-		
-		if (Ship_Want_To_Create == 24)
-		{
-			Shield_Power = 15;
-		}
-		
-		if (Ship_Want_To_Create == 25)
-		{
-			Ship_To_Create = Ship[25];
-			Ship_parameters Ship_Parameters_For_Energy = Ship_To_Create.GetComponent<Ship_parameters>();
-            Energy_For_Ship = Ship_Parameters_For_Energy.Energy_To_Build;
-		}
-		
-		if (Ship_Want_To_Create == 26)
-		{
-			Shield_Power = 20;
-		}
-		
-		if (Ship_Want_To_Create == 27)
-		{
-			Ship_To_Create = Ship[27];
-			Ship_parameters Ship_Parameters_For_Energy = Ship_To_Create.GetComponent<Ship_parameters>();
-            Energy_For_Ship = Ship_Parameters_For_Energy.Energy_To_Build;
-		}
-		
-		
-		
-		
-		if (Ship_Want_To_Create == 28)
-		{
-			Ship_To_Create = Ship[28];
-			Ship_parameters Ship_Parameters_For_Energy = Ship_To_Create.GetComponent<Ship_parameters>();
-            Energy_For_Ship = Ship_Parameters_For_Energy.Energy_To_Build;
-		} 
-		
-		if (Ship_Want_To_Create == 29)
-		{
-			Shield_Power = 30;
-		}
-		
-		if (Ship_Want_To_Create == 30)
-		{
-			Ship_To_Create = Ship[30];
-			Ship_parameters Ship_Parameters_For_Energy = Ship_To_Create.GetComponent<Ship_parameters>();
-            Energy_For_Ship = Ship_Parameters_For_Energy.Energy_To_Build;
-		}
-		
-		if (Ship_Want_To_Create == 31)
-		{
-			Ship_To_Create = Ship[31];
-			Ship_parameters Ship_Parameters_For_Energy = Ship_To_Create.GetComponent<Ship_parameters>();
-            Energy_For_Ship = Ship_Parameters_For_Energy.Energy_To_Build;
-		}
-		
-		if (Ship_Want_To_Create == 32)
-		{
-			Ship_To_Create = Ship[32];
-			Ship_parameters Ship_Parameters_For_Energy = Ship_To_Create.GetComponent<Ship_parameters>();
-            Energy_For_Ship = Ship_Parameters_For_Energy.Energy_To_Build;
-		}
-		
-		if (Ship_Want_To_Create == 33)
-		{
-			Ship_To_Create = Ship[33];
-			Ship_parameters Ship_Parameters_For_Energy = Ship_To_Create.GetComponent<Ship_parameters>();
-            Energy_For_Ship = Ship_Parameters_For_Energy.Energy_To_Build;
-		}
-		
-		if (Ship_Want_To_Create == 50)
-		{
-			Ship_To_Create = Ship[36];
-			Ship_parameters Ship_Parameters_For_Energy = Ship_To_Create.GetComponent<Ship_parameters>();
-            Energy_For_Ship = Ship_Parameters_For_Energy.Energy_To_Build;
-		}
+			Energy_For_Ship = Ship_Parameters_For_Energy.Energy_To_Build;
+		}
+		
+		int Shield_Slot = System.Array.IndexOf(Shield_Types, Ship_Want_To_Create);
+		if (Shield_Slot >= 0)
+		{
+			Shield_Power = Shield_Powers[Shield_Slot];
+		}
+		
+		if (Boss_Ship_Type >= 0 && Boss_Ship_Type < 21)
+		{
+			Boss_Ship_To_Create = Boss_Ship[Boss_Ship_Type];
+		}
+	}
+	
+	/// <summary>
+	/// Returns the index in Ship of the prefab behind a build-bar type. Type 50 uses Ship[36]; every
+	/// other type uses its own value, which is also what the build bar prices shield cells by.
+	/// </summary>
+	public int Ship_Index_For_Type(int Cell_Type)
+	{
+		if (Cell_Type == 50)
+		{
+			return 36;
+		}
+		return Cell_Type;
 	}
 
 
